Today the only way to learn what the machine is doing with a cassette is to ask for its frame colour. Code that wants to show "playing" or "paused" in text, or react to it some other way, has to judge by whether a colour came back and how transparent it is, which breaks as soon as the styling changes. Make it possible to ask directly whether a given cassette is playing, paused or neither, by the same rules that decide the frame. The frames themselves must look exactly as they do now, and existing calls must keep working unchanged.

GetPlayingFrameColor answers two questions at once. It first works out whether the cassette sits in the active slot of a machine that is playing or paused, and then it turns that answer into a styled Color. Only the second result leaves the method. The first, which is the real knowledge about playback, is lost in a nullable colour.

For drawing a frame that is enough. Item elements ask for the colour outside the debug menu and treat null as no frame. Any other use is awkward, though. A non-null result says the cassette is active, but telling playing from paused means noticing that the alpha has been multiplied by FRAME_PAUSED_ALPHA. That constant is private, so a caller would have to hard-code 0.45 or compare against the palette colour itself. The first guess fails quietly if the dimming is ever tuned, and the second if the frame's palette colour is ever changed.

The alternative is for the other code to repeat the lookup: find the deck through MachineCassettePlayer.GetDeckOwner, read CASETTE_PLAYER_STATE_INT, remember that 1 and 2 are the states that matter, and match the counted index with the active one. That is a lot of detail to copy, and two copies can disagree about which cassette is active. The rules belong in one place, with the frame as one consumer of them.

So I split the method along the line it already has. A public GetPlaybackState takes the item and returns a small enum, PlaybackState, with NotActive, Playing and Paused. It keeps the existing checks in their existing order. GetPlayingFrameColor keeps its name, parameter and return type, calls the new method, returns null for NotActive, and otherwise fetches the palette colour and dims it for Paused.

I considered returning the raw player state integer. It would be shorter, but it would push the meaning of 1 and 2 onto every caller, and a cassette in a non-selected slot of a playing machine would still need some invented value. A pair of booleans has a similar flaw, since it allows a combination that makes no sense. An enum has exactly the three answers that the present code distinguishes. I put NotActive first so that a default value of the type means nothing is happening, which is the safe reading.

Take a cassette counted at index 0, with an active index of 0 and a player state of 2, and assume the palette green is fully opaque. The present lines return that green with alpha 0.45. Under the new lines GetPlaybackState returns Paused, and GetPlayingFrameColor then multiplies the alpha by the same constant and returns the same green at 0.45. With player state 1 the answer is Playing and the green comes back at full alpha, again as now.

Now take a cassette counted at index 1 while the active index is still 0 and the machine is playing. Today the comparison of cassetteIndex with activeIndex fails and the method returns null. In the new shape that comparison yields NotActive, and the frame method turns it into null. A player state of 3, or 0, goes the same way earlier on, because only 1 and 2 pass the state check. I keep that check as it stands and only reword its comment, since it now decides activity and not just whether a frame is drawn.

The remaining exits need the same care. A null item, an item without CASSETTE_TAG, a missing deck owner and a loop that ends without meeting the item all return null today, and all of them have to become NotActive. None deserves a separate value: the frame code never told them apart, and someone asking about playback only needs to know that this cassette is not the active one. The palette is still consulted only once a cassette is known to be active, so inactive items do no extra colour work.

A test should pin both methods against the same setups, so that they cannot drift apart: playing and paused in the active slot, a cassette in another slot, an idle machine, and an item outside any machine. For each one it should check the enum value and that the colour is null exactly when the value is NotActive. The paused case should also check that alpha is the palette alpha times 0.45, because that dimming moves, together with the palette lookup, from inside the loop to the frame method.

@@ -11,6 +11,14 @@
     private const RenderHandler.ColorPalette FRAME_COLOR = RenderHandler.ColorPalette.Green;
     private const float FRAME_PAUSED_ALPHA = 0.45f;
 
+    // What a cassette machine is currently doing with one particular cassette.
+    public enum PlaybackState
+    {
+        NotActive,
+        Playing,
+        Paused
+    }
+
     public static void InitCassetteItem(GameItem gameItem, string trackId) 
     {
 
@@ -23,9 +31,29 @@
     // framed (no machine, machine idle, or not the selected slot).
     public static Color? GetPlayingFrameColor(GameItem item)
     {
+        PlaybackState playbackState = GetPlaybackState(item);
+        if (playbackState == PlaybackState.NotActive)
+        {
+            return null;
+        }
+
+        Color frameColor = RenderHandler.GetColorFromPalette(FRAME_COLOR);
+        if (playbackState == PlaybackState.Paused)
+        {
+            // A fully opaque palette colour drops to alpha 0.45 while paused.
+            frameColor.a *= FRAME_PAUSED_ALPHA;
+        }
+        return frameColor;
+    }
+
+    // Returns whether this cassette is playing or paused in a cassette machine's active
+    // playback slot, or NotActive when there is no machine, the machine is idle, or
+    // another slot is selected.
+    public static PlaybackState GetPlaybackState(GameItem item)
+    {
         if (item == null || !item.IsTag(CASSETTE_TAG))
         {
-            return null;
+            return PlaybackState.NotActive;
         }
 
         // The deck is found through the cassette's parent inventory. Its children are also what
@@ -35,14 +63,14 @@
         GameItem machine = MachineCassettePlayer.GetDeckOwner(inventory);
         if (machine == null)
         {
-            return null;
+            return PlaybackState.NotActive;
         }
 
         int playerState = machine.GetTagReadonly("CASETTE_PLAYER_STATE_INT").GetInt();
-        // Only states 1 and 2 get a frame. State 2 is drawn dimmed as paused.
+        // Only states 1 (playing) and 2 (paused) count as active.
         if (playerState != 1 && playerState != 2)
         {
-            return null;
+            return PlaybackState.NotActive;
         }
 
         int activeIndex = machine.GetTagReadonly("CURRENT_PLAYING_CASSETTE_INDEX_TAG").GetInt();
@@ -60,19 +88,13 @@
             {
                 if (cassetteIndex != activeIndex)
                 {
-                    return null;
+                    return PlaybackState.NotActive;
                 }
-                Color frameColor = RenderHandler.GetColorFromPalette(FRAME_COLOR);
-                if (playerState == 2)
-                {
-                    // A fully opaque palette colour drops to alpha 0.45 while paused.
-                    frameColor.a *= FRAME_PAUSED_ALPHA;
-                }
-                return frameColor;
+                return playerState == 2 ? PlaybackState.Paused : PlaybackState.Playing;
             }
             cassetteIndex++;
         }
 
-        return null;
+        return PlaybackState.NotActive;
     }
 }
